The production panel can only be driven with the mouse. Picking a queue slot, choosing a replacement type in the switch panel, starting an upgrade, pausing and replaying all need a click on a small button. During a fast match that gets tiring.

I'd like an optional set of keyboard shortcuts:
- number keys pick a queue slot, or pick a type while the switch panel is open;
- U upgrades, P toggles pause, R replays.

When shortcuts are on, the buttons should show their digit. Since two players can each have a panel, the option must stay off unless a scene turns it on.

Today every interaction with the panel goes through a GUI.Button drawn in OnGUI, and each click becomes a single call on ProductionGUIController. These are unitButtonClicked(number) for a slot, switchButtonClicked(type) for a switch panel entry, upgradeButtonClicked, and replayButtonClicked, pauseButtonClicked and unpauseButtonClicked for the settings area. There is no other input path. The gap is simply that nothing turns a key press into those same calls. Because the controller already owns all the state changes, the cleanest shortcut is one that calls exactly those methods and nothing else. A key press then behaves the same as a click on the matching button.

I handle keys inside OnGUI rather than in an Update method with Input.GetKeyDown. The file already works from Event.current (the upgrade hover test uses Event.current.mousePosition), and OnGUI already has the hasTriggered gate. An Update method would need its own copy of that gate, so nothing fires before init has created the controller. In OnGUI the check sits right after the early return, so key handling is suppressed until both init steps have run, just like drawing. A KeyDown event arrives in one OnGUI pass. I handle it only when Event.current.type is EventType.KeyDown, and I call Use on the event only when a shortcut actually fires. Unrelated keys stay unconsumed.

The feature has to be opt-in. The program has a multiplayer mode in which each of two player objects carries its own ProductionGUI. If shortcuts were on by default, one key press would reach both panels, and both players' queues would react to it. So I add a public bool, keyboardShortcuts, defaulting to false. A scene that configures the panel, like the setup that assigns percentOfScreenWidth and the styles, can turn it on for the one panel that should own the keyboard. With the default false, OnGUI does exactly what it does now, and none of the new drawing happens.

The digits map as follows. With the switch panel closed, key n picks slot n - 1, which is the same index showUnitButton passes to unitButtonClicked. Both the top-row digits and the keypad digits count. KeyCode.Alpha1 through Alpha9 and Keypad1 through Keypad9 are contiguous, so subtracting the first member gives a zero-based digit. Only nine digits exist. If UnitQueue.QUEUE_SIZE is larger, slots beyond the ninth simply have no key. If it is smaller, a digit beyond the queue is ignored because of the check digit < UnitQueue.QUEUE_SIZE. For example, pressing 3 with the panel closed calls unitButtonClicked(2), exactly as clicking the third button does, and the event is used.

With the switch panel open, the digits instead choose among the types it shows. I considered giving the switch panel separate keys. But the panel only lists types for which queue.isUnitTypeAvailable is true, in ascending type order, and it is drawn right over the slot row. Numbering its entries 1, 2, 3 as displayed is far easier to read than a separate key set. The helper that resolves a digit walks the types in the same order as the drawing loop and counts only available ones. Digit n therefore lands on the nth visible button and passes its real type value, just as the loop index does in the button handler. Suppose types 0, 2 and 3 are available. The panel shows three buttons, and pressing 2 calls switchButtonClicked(2), not 1. Pressing 5 in that state finds no fourth available type, returns -1, and leaves the event unconsumed. The cost is that slots cannot be picked by digit while the panel is open. That differs from the mouse, where the panel is drawn above the slot row and the slot buttons stay clickable.

U should only act when the upgrade button would be drawn. showUpgradeButton today tests queue is Production and then getAvailableUpgrades() > 0 inline. Repeating that test in the key handler would let the two drift apart. So I move it into one private predicate that uses getProduction, and showUpgradeButton uses it as well. The drawing body keeps the same rectangle, the highlight while awaiting the upgrade click, and the button itself, just one nesting level shallower. The final reset of GUI.color to white stays after the test, so its existing comment about covering both cases remains true. Pressing U while an upgrade click is already awaited calls upgradeButtonClicked again. That is what a second click on the button does, so I keep it that way rather than inventing a new rule.

P mirrors the pause and unpause pair. The settings panel draws only one of the two buttons, depending on GameTime.isPaused(), and the key picks unpauseButtonClicked when paused and pauseButtonClicked otherwise. R calls replayButtonClicked unconditionally, because the replay button is always drawn.

For discoverability, the digits are drawn on the buttons when shortcuts are on. On a unit button the label goes at the top-left of the inset icon rectangle. The switch icon sits in the top-right corner, and the upgrade icon is placed from three fifths of the height downward, so the corner is free. On a switch panel button the label goes at the top-left of iconRect. It counts only the buttons actually drawn, so the label agrees with the digit-to-type mapping. Both labels stop after nine, since there are no keys beyond that. The label is drawn after GUI.color has been reset to white, so the player color tint does not darken it.

The label style is created in init next to the other size calculations, because it needs buttonPixelSize. It is bold, anchored upper-left and white. Its font size is shortcutLabelSize percent of the button, a new public int defaulting to 18, in keeping with the other percent-of-button inputs such as switchIconSize. A 100-pixel button therefore gets an 18-point digit. On a very small screen the integer division could give 0. Unity treats a fontSize of 0 as the font's default size, so the label still shows.

The header comment describes the panel's flow, so it gains a sentence saying that, when the option is set, OnGUI also turns key presses into the same controller calls. The new field's trailing comment lists the keys, so the inspector shows what the toggle does.

Nothing a caller relies on changes. getHeight, height, controller, queue and the styles keep their names and meanings. The helper input handling probably still gets the controller from this object, and mouse clicks reach the controller exactly as before. The click path itself is untouched, except that the upgrade test now sits in a shared predicate.

A test should pin down the following:
- With keyboardShortcuts false, a KeyDown for Alpha1 reaches no controller method and is not used.
- With it true and the panel closed, Alpha1 and Keypad1 both select slot 0.
- With the panel open and a gap among the available types, the digit resolves to the real type value.
- A digit beyond the available types, or beyond QUEUE_SIZE, leaves the event unconsumed.
- U does nothing when there is no Production or no available upgrade.
- P calls the pause or unpause method according to GameTime.isPaused().

@@ -6,7 +6,9 @@
  * the bar textures and initializes the controller, and only after that does hasTriggered let OnGUI
  * draw. Clicks go to ProductionGUIController, which sets switchPanelEnabled and its own selection
  * and upgrade state, and OnGUI reads these back each frame. Progress parts are drawn only when the
- * queue is a Production.
+ * queue is a Production. When keyboardShortcuts is set, OnGUI also turns key presses into the same
+ * controller calls: digits pick a slot, or a type while the switch panel is open, U upgrades, P
+ * pauses or unpauses and R replays, and the buttons show their digits.
  */
 using UnityEngine;
 using Game;
@@ -33,6 +35,8 @@
 	public double switchTimerHeight = 0.1; // fraction of button size
 	public double switchTimerLength = 0.9; // fraction of button size
 	public int highlightWidthPercent = 8; // percent of button size
+	public bool keyboardShortcuts = false; // digits pick slots or switch types, U upgrades, P pauses, R replays
+	public int shortcutLabelSize = 18; // percent of button size
 	public UnitQueue queue;
 
 	// filled by this class
@@ -69,6 +73,7 @@
 	
 	private bool hasTriggered;
 	private GUIStyle iconStyle = new GUIStyle();
+	private GUIStyle shortcutLabelStyle;
 	
 	/// <summary>
 	/// Awake subscribes with this event and OnDestroy removes the same subscription.
@@ -125,6 +130,14 @@
 		// button gets 8.
 		if (this.highlightWidth < 2) this.highlightWidth = 2;
 		
+		// Shortcut digits are drawn bold and white, scaled with the buttons; a 100-pixel button at
+		// the default 18 percent gets an 18-point label.
+		this.shortcutLabelStyle = new GUIStyle();
+		this.shortcutLabelStyle.fontSize = this.buttonPixelSize * this.shortcutLabelSize / 100;
+		this.shortcutLabelStyle.fontStyle = FontStyle.Bold;
+		this.shortcutLabelStyle.alignment = TextAnchor.UpperLeft;
+		this.shortcutLabelStyle.normal.textColor = Color.white;
+		
 		// The upgrade button starts where the unit button area ends, and the settings area follows
 		// it.
 		this.upgradeButtonPosition = this.width;
@@ -146,6 +159,12 @@
 	internal void OnGUI() {
 		// Skips drawing until onEvent has run both init steps.
 		if (!hasTriggered) return;
+		
+		// Key presses reach the controller the same way clicks do; off unless a scene enables it,
+		// since two panels may share the keyboard.
+		if (this.keyboardShortcuts && Event.current.type == EventType.KeyDown) {
+			this.handleShortcut(Event.current);
+		}
 		
 		GUI.depth = 1;
 
@@ -242,6 +261,9 @@
 		GUI.color = this.playerColor;
 		GUI.DrawTexture(buttonRect, unit.getIcon());
 		GUI.color = Color.white;
+		if (this.keyboardShortcuts && number < 9) {
+			GUI.Label(buttonRect, (number + 1).ToString(), this.shortcutLabelStyle);
+		}
 
 		if (this.getProduction() != null) {
 			// The whole part of the progress is the index of the slot in production, so only that
@@ -336,6 +358,7 @@
 
 			// draw buttons
 			int buttonX = panelX;
+			int shortcutNumber = 0;
 			for (int type = 0; type < UnitFactory.numberOfTypes(); type++) {
 				if (queue.isUnitTypeAvailable((UnitType) type)) {
 					// Each switch button is one button plus two paddings wide, but x advances by
@@ -352,6 +375,11 @@
 					GUI.color = this.playerColor;
 					GUI.DrawTexture(iconRect, UnitFactory.getIcon(type));
 					GUI.color = Color.white;
+					// Digits count only the buttons drawn, matching the key mapping.
+					if (this.keyboardShortcuts && shortcutNumber < 9) {
+						GUI.Label(iconRect, (shortcutNumber + 1).ToString(), this.shortcutLabelStyle);
+					}
+					shortcutNumber++;
 					
 					buttonX += this.buttonPixelSize + this.paddingPixels;
 				}
@@ -407,27 +435,76 @@
 		GUI.DrawTexture(rect, this.switchIconTexture);
 	}
 
+	private void handleShortcut(Event e) {
+		bool handled = true;
+		int digit = this.getShortcutDigit(e.keyCode);
+		if (digit >= 0) {
+			// While the switch panel is open the digits pick among its shown types.
+			if (switchPanelEnabled) {
+				int type = this.getAvailableType(digit);
+				if (type >= 0) controller.switchButtonClicked(type);
+				else handled = false;
+			} else if (digit < UnitQueue.QUEUE_SIZE) {
+				controller.unitButtonClicked(digit);
+			} else handled = false;
+		} else if (e.keyCode == KeyCode.U && this.isUpgradeButtonShown()) {
+			controller.upgradeButtonClicked();
+		} else if (e.keyCode == KeyCode.P) {
+			if (GameTime.isPaused()) controller.unpauseButtonClicked();
+			else controller.pauseButtonClicked();
+		} else if (e.keyCode == KeyCode.R) {
+			controller.replayButtonClicked();
+		} else handled = false;
+		if (handled) e.Use();
+	}
+	
+	/// <summary>
+	/// Returns 0 for the 1 key up to 8 for the 9 key, on the top row or the keypad, and -1 otherwise.
+	/// </summary>
+	private int getShortcutDigit(KeyCode key) {
+		if (key >= KeyCode.Alpha1 && key <= KeyCode.Alpha9)
+			return key - KeyCode.Alpha1;
+		if (key >= KeyCode.Keypad1 && key <= KeyCode.Keypad9)
+			return key - KeyCode.Keypad1;
+		return -1;
+	}
+	
+	/// <summary>
+	/// Returns the type of the switch panel button at this index, counting only available types in
+	/// the order they are drawn, or -1 when there are fewer buttons.
+	/// </summary>
+	private int getAvailableType(int index) {
+		for (int type = 0; type < UnitFactory.numberOfTypes(); type++) {
+			if (queue.isUnitTypeAvailable((UnitType) type)) {
+				if (index == 0) return type;
+				index--;
+			}
+		}
+		return -1;
+	}
+	
+	private bool isUpgradeButtonShown() {
+		Production production = this.getProduction();
+		return production != null && production.player.getUpgrades().getAvailableUpgrades() > 0;
+	}
+	
 	private void showUpgradeButton() {
 		GUI.color = this.playerColor;
-		if (this.queue is Production) {
-			Production production = queue as Production;
-			PlayerUpgrades upgrades = production.player.getUpgrades();
-			// The upgrade button shows only for a Production queue whose player has upgrades
-			// available.
-			if (upgrades.getAvailableUpgrades() > 0) {
-				int y = (int) boxRect.y + paddingPixels;
-				Rect upgradeButtonRect = new Rect(upgradeButtonPosition, y, buttonPixelSize, buttonPixelSize);
-				// While waiting for the target unit, a highlight is drawn under the button, and
-				// then the player color is restored for the button itself.
-				if (controller.GetIsAwaitingUpgradeClick()) {
-					Texture highlight = Icons.getHighlight("upgradeButton");
-					GUI.color = Color.white;
-					GUI.DrawTexture(upgradeButtonRect, highlight);
-					GUI.color = this.playerColor;
-				}
-				if (GUI.Button(upgradeButtonRect, string.Empty, this.upgradeButtonStyle)) {
-					controller.upgradeButtonClicked();
-				}
+		// The upgrade button shows only for a Production queue whose player has upgrades
+		// available; the U shortcut checks the same condition.
+		if (this.isUpgradeButtonShown()) {
+			int y = (int) boxRect.y + paddingPixels;
+			Rect upgradeButtonRect = new Rect(upgradeButtonPosition, y, buttonPixelSize, buttonPixelSize);
+			// While waiting for the target unit, a highlight is drawn under the button, and
+			// then the player color is restored for the button itself.
+			if (controller.GetIsAwaitingUpgradeClick()) {
+				Texture highlight = Icons.getHighlight("upgradeButton");
+				GUI.color = Color.white;
+				GUI.DrawTexture(upgradeButtonRect, highlight);
+				GUI.color = this.playerColor;
+			}
+			if (GUI.Button(upgradeButtonRect, string.Empty, this.upgradeButtonStyle)) {
+				controller.upgradeButtonClicked();
 			}
 		}
 		// This reset covers both the drawn and the skipped case, since the color was set at the
